A falling platform keeps sinking for as long as a character stands on it, so it can drop out of the level. Level designers need an optional per-platform limit on how far it sinks below its start height. Platforms without a limit must behave as today.

Each falling step builds a downward delta from Mathf.Min(increaseSpeed, 1.0f) times PerSecondFallSpeed and passes the current position plus that delta, scaled by Time.fixedDeltaTime, straight to MovePosition. Nothing in that calculation looks at how far the platform has already travelled. The two public settings shape speed and ramp-up only, so a designer can make the descent slower but can never say where it ends.

The start position is already kept in _startPosition, and its y is what the current height is compared with, so a distance below that point is the natural way to express the limit. It also survives moving the platform around the scene, which an absolute floor height would not. I prefer clamping the target height to skipping the move once the limit is passed: skipping would let the last step overshoot by an amount that depends on speed and step length. The comment on _startPosition has to mention the second use of its y value.

Take a start y of 10, a fall speed of 1 at full ramp, a step of 0.02 and a limit of 2. From y 9 the platform goes to 8.98 both now and afterwards. From y 8.01 it goes to 7.99 today and carries on down; with the limit it lands on 8, and later steps keep it there. With the limit left at 0 the step from 8.01 still gives 7.99.

Zero or less therefore means unlimited, and zero is the default, so existing scenes and the platform tests that create a FallPlatformController keep the motion they have. One consequence of the clamp is that lowering the limit in play, below the distance already sunk, lifts the platform to the new limit in a single step; I accept that for a value meant to be set up front. Tests should pin down the exact resting height with a limit, and continued sinking without one. The climb back after the character leaves probably needs no change, but a test should confirm it from the resting height.

@@ -225,7 +225,13 @@
   public float AccelerationDuration = 1.5f;
 
   /// <summary>
-  /// Only the y value is compared later, against the current height.
+  /// Greatest distance the platform sinks below its start height. Zero or less means no limit.
+  /// </summary>
+  public float MaxFallDistance = 0;
+
+  /// <summary>
+  /// Only the y value is used later: it is compared with the current height, and MaxFallDistance
+  /// is measured down from it.
   /// </summary>
   private Vector2 _startPosition;
   private float _startTime;
@@ -266,7 +272,14 @@
 
     Vector3 deltaFalling = new Vector3 (0, -Mathf.Min(increaseSpeed, 1.0f) * this.PerSecondFallSpeed);
 
-    rigidbody.MovePosition(rigidbody.position + deltaFalling * Time.fixedDeltaTime);
+    var nextPosition = rigidbody.position + deltaFalling * Time.fixedDeltaTime;
+
+    // The last step is shortened, so the platform rests exactly at the limit.
+    if (this.MaxFallDistance > 0) {
+      nextPosition.y = Mathf.Max(nextPosition.y, this._startPosition.y - this.MaxFallDistance);
+    }
+
+    rigidbody.MovePosition(nextPosition);
 
   }
 
